Item notes can only appear in the order in which they were created. A new note always goes to the end of the list, and no later save can change its place, so a note that should come first stays behind all the older ones. Callers should be able to choose a note's place, counted from 1 over all non-deleted notes, when they create it or at any later time. The other notes should keep their relative order. A place below 1 should be refused, and a place past the end should mean last. Existing create and update calls must behave as they do today.

The list that GetAllAsync returns is sorted by DisplayOrder and then by Id, so DisplayOrder is the value that decides where a note appears, and Id only breaks ties. I therefore start from the places that write this value. CreateAsync sets it to the current maximum plus one, or to 1 when the table has no rows. UpdateAsync deliberately leaves it alone, and its comment says that DisplayOrder keeps its stored value.

Together these two choices freeze the order at creation time. Suppose the non-deleted notes are A with DisplayOrder 1, B with 2 and C with 4, and I want C at the top. Setting C's DisplayOrder to 1 and calling UpdateAsync has no effect on the order, because C keeps 4. Creating a note D with a DisplayOrder of 2 does not help either, because CreateAsync overwrites the 2 with at least 5.

The smallest idea would be to let UpdateAsync copy DisplayOrder from its argument. I reject it because the method ignores that property today, so some caller probably passes a note built from a form with DisplayOrder left at 0. Such a note would jump to the front after an ordinary price change. Copying the number would also create a tie whenever another note already holds it, and the Id would then decide the order instead of the caller.

For the same reason I do not let CreateAsync honour whatever DisplayOrder arrives on the note. The place has to be an explicit argument. I add an overload of CreateAsync with a nullable position, and the existing one-argument method forwards to it with null. With null the calculation of maximum plus one stays exactly as it is, so existing create calls still append. For existing notes I add MoveAsync, which takes the id and the new position.

A position has to mean something a caller can count. I define it as the 1-based place among all non-deleted notes, inactive ones included, which matches the list from GetAllAsync with includeInactive set to true. If I counted only active notes, the place of an inactive note would be undefined, and reactivating it could put it somewhere unexpected. A caller that shows only active notes has to keep this in mind, so the comment on the overload says it.

To place a note, I load the other non-deleted notes in list order, insert the note at the requested index and number the whole list from 1. Moving C to position 1 in the example gives C 1, A 2 and B 3. Creating D at position 2 instead gives A 1, D 2, B 3 and C 4, where only B's stored value has to change from 2 to 3. Since the loaded notes are tracked, EF Core writes only the rows whose DisplayOrder really differs.

I considered shifting just the rows between the old and the new place by one. That is less work for the database, but it relies on the stored values being distinct, and nothing here guarantees that. Two simultaneous creations can read the same maximum and store the same DisplayOrder. Renumbering the list removes such ties and any gaps each time a note is placed, and the set of item notes is probably small enough to load.

The position is only meaningful if placement and listing sort in the same way. If the tie-break on Id existed in one query and not in the other, a note could land next to the wrong neighbour. I therefore move the OrderBy and ThenBy pair into one small helper, InDisplayOrder, and use it in GetAllAsync as well as in the placement code. The filter and the Include in GetAllAsync remain, and so does its result.

The limits need a clear rule. A position below 1 is a caller mistake, so both new entry points throw ArgumentException with a Portuguese message before they open a context, as the validation of the note itself does. A position past the end is harmless, because the list may have become shorter since the caller counted it. I treat it as last, so position 99 in a list of three notes moves the note to 3.

MoveAsync throws when the id is unknown or the note is deleted, in line with an update rather than with DeleteAsync, which silently does nothing. Someone who asks for a new place should learn that the note is gone. When the note already stands at the requested position and the numbering has no gaps or ties, nothing changes, so I neither save nor write an audit entry. If the call only closes a gap, rows are still written, and the audit entry follows because the header promises one after every successful write.

For the audit entry of a move I reuse AuditActionType.ItemNoteUpdated, since the enum is defined elsewhere and a move is an update of the note. The text names the final position from DisplayOrder and not the requested number, so it stays correct when a request past the end has been reduced. A creation at a chosen place keeps the existing creation entry.

Deleted rows are left out of the renumbering, because the list never shows them. Their old DisplayOrder values can still raise the maximum that an ordinary creation reads, which only leaves a gap and still puts the new note last. Renumbering and the new or moved note go through a single SaveChangesAsync, so they succeed or fail together. Two concurrent moves can still leave equal values, but the Id keeps the order stable and the next placement repairs the numbering. IItemNoteService probably has to expose the new members before callers that hold the interface can use them, and that still has to be checked.

A test should move the last of three notes to position 1 and read the order back, then create a note at position 2 and check every DisplayOrder. It should also pin down position 0 throwing, position 99 meaning last, inactive notes being counted and deleted ones not. Finally, a creation without a position should still append, and a move to the current place in an already consecutive list should write no audit entry.

@@ -3,7 +3,9 @@
  * Framework Core, opening a fresh context from the factory for each call. Create and update both
  * validate the input with NormalizeSections and reject text already used by another non-deleted
  * note before saving. Every successful write is followed by an audit entry. Deletion only sets
- * IsDeleted, and all reads and duplicate checks skip those rows.
+ * IsDeleted, and all reads and duplicate checks skip those rows. The list is sorted by
+ * DisplayOrder: a new note goes last unless a position is given, and MoveAsync changes the
+ * place of an existing one.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -30,11 +32,10 @@
             // The results are read without tracking because the context is disposed on return.
             // Deleted notes never appear, inactive ones only with includeInactive, and Id breaks
             // ties in DisplayOrder.
-            return await context.ItemNotes.AsNoTracking()
+            var notes = context.ItemNotes.AsNoTracking()
                 .Include(n => n.Sections)
-                .Where(n => !n.IsDeleted && (includeInactive || n.IsActive))
-                .OrderBy(n => n.DisplayOrder).ThenBy(n => n.Id)
-                .ToListAsync();
+                .Where(n => !n.IsDeleted && (includeInactive || n.IsActive));
+            return await InDisplayOrder(notes).ToListAsync();
         }
 
         /// <summary>
@@ -64,8 +65,18 @@
                 .ToList();
         }
 
-        public async Task<ItemNote> CreateAsync(ItemNote note)
-        {
+        public Task<ItemNote> CreateAsync(ItemNote note) => CreateAsync(note, null);
+
+        /// <summary>
+        /// Creates the note at a 1-based position among all non-deleted notes, inactive ones
+        /// included, as listed by GetAllAsync(true). A null position or one past the end puts the
+        /// note last. A position below 1 throws ArgumentException before any database work.
+        /// </summary>
+        public async Task<ItemNote> CreateAsync(ItemNote note, int? position)
+        {
+            if (position < 1)
+                throw new ArgumentException("A posição deve ser maior ou igual a 1.");
+
             var sections = NormalizeSections(note);
 
             await using var context = await _contextFactory.CreateDbContextAsync();
@@ -77,8 +88,16 @@
             note.IsDeleted = false;
             note.CreatedAt = DateTime.UtcNow;
 
-            // Se for a primeira vez (o banco estiver vazio), começa do 1. Se não, soma mais 1!
-            note.DisplayOrder = await context.ItemNotes.MaxAsync(n => (int?)n.DisplayOrder) + 1 ?? 1;
+            if (position.HasValue)
+            {
+                // The renumbered notes are saved together with the new one below.
+                await PlaceAtAsync(context, note, position.Value);
+            }
+            else
+            {
+                // Se for a primeira vez (o banco estiver vazio), começa do 1. Se não, soma mais 1!
+                note.DisplayOrder = await context.ItemNotes.MaxAsync(n => (int?)n.DisplayOrder) + 1 ?? 1;
+            }
 
             // The Id set by the database is only available after SaveChangesAsync, which is why
             // the audit entry comes after the save.
@@ -104,7 +123,8 @@
             if (await context.ItemNotes.AnyAsync(n => !n.IsDeleted && n.Id != note.Id && n.Text == note.Text))
                 throw new ArgumentException($"'{note.Text}' já existe no sistema!");
 
-            // DisplayOrder and CreatedAt are not copied and keep their stored values.
+            // DisplayOrder and CreatedAt are not copied and keep their stored values. The place in
+            // the list is changed with MoveAsync.
             existingNote.Text = note.Text;
             existingNote.Price = note.Price;
             existingNote.Cost = note.Cost;
@@ -120,6 +140,31 @@
 
             await _auditService.LogAsync(AuditActionType.ItemNoteUpdated, "ItemNote", existingNote.Id.ToString(), $"Nota de item '{existingNote.Text}' atualizada.");
             return existingNote;
+        }
+
+        /// <summary>
+        /// Moves an existing note to a 1-based position, counted as in CreateAsync. A position
+        /// past the end moves it last. The other notes keep their relative order.
+        /// </summary>
+        public async Task MoveAsync(int id, int position)
+        {
+            if (position < 1)
+                throw new ArgumentException("A posição deve ser maior ou igual a 1.");
+
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            var note = await context.ItemNotes.FirstOrDefaultAsync(n => n.Id == id && !n.IsDeleted);
+            if (note == null)
+                throw new ArgumentException("A nota que você está tentando mover não existe mais.");
+
+            await PlaceAtAsync(context, note, position);
+
+            // Nothing is written or audited when every note already has its number.
+            if (!context.ChangeTracker.HasChanges())
+                return;
+
+            await context.SaveChangesAsync();
+
+            await _auditService.LogAsync(AuditActionType.ItemNoteUpdated, "ItemNote", id.ToString(), $"Nota de item '{note.Text}' movida para a posição {note.DisplayOrder}.");
         }
 
         public async Task DeleteAsync(int id)
@@ -134,5 +179,26 @@
                 await _auditService.LogAsync(AuditActionType.ItemNoteDeleted, "ItemNote", id.ToString(), $"Nota de item '{note.Text}' excluída.");
             }
         }
+
+        // Listing and placing share this order, so a position always matches the list.
+        private static IQueryable<ItemNote> InDisplayOrder(IQueryable<ItemNote> notes)
+        {
+            return notes.OrderBy(n => n.DisplayOrder).ThenBy(n => n.Id);
+        }
+
+        /// <summary>
+        /// Inserts the note among the other non-deleted notes and numbers them all from 1, which
+        /// also removes gaps and ties, e.g. moving C to 1 in A=1, B=2, C=4 gives C=1, A=2, B=3.
+        /// The caller saves the changes.
+        /// </summary>
+        private static async Task PlaceAtAsync(JalneVikDbContext context, ItemNote note, int position)
+        {
+            var others = context.ItemNotes.Where(n => !n.IsDeleted && n.Id != note.Id);
+            var ordered = await InDisplayOrder(others).ToListAsync();
+
+            ordered.Insert(Math.Min(position - 1, ordered.Count), note);
+            for (var i = 0; i < ordered.Count; i++)
+                ordered[i].DisplayOrder = i + 1;
+        }
     }
 }
